The ball carrier always dribbles with the right arm. The movement code has left-arm trot and sprint clips ready, but nothing ever selects them, so a defender pressing on the right gets the ball held out to him.

A moving carrier should put the ball on the side away from the closest nearby opponent, whether trotting or sprinting. With nobody near he should dribble with the right arm as he does now. The arm must not flicker when a defender stands straight ahead or hovers at the edge of range. Only the animation should change.

OnMove in PlayerControlAttackCB starts by setting the local _leftArm to false, and nothing between that and the two places that read it gives it another value. Both the sprint branch and the trot branch test it and have an else that plays a left-arm clip, CorrerIzqCB or TroteIzqCB. Those two else lines can never run, so the choice is written out but the decision behind it is missing.

What I need is a rule for the arm. The natural one in basketball is to keep the body between the ball and the defender, so an opponent on the carrier's right means the left arm and an opponent on his left means the right arm. With no opponent close enough to matter, the answer should be false, which gives exactly the clips that play today. That keeps an unguarded run unchanged.

To find the side, I take the nearest opponent within range and convert his position into the carrier's local space with transform.InverseTransformPoint. A positive local x is the carrier's right. I prefer this to comparing world x values, because the carrier turns freely and world axes say nothing about his hands. I also prefer one nearest opponent to an average over all five, since two defenders on opposite sides would cancel out and the closer one is the actual threat.

The harder part is stability. OnMove appears to be evaluated every tick, and a bare sign test would swap arms whenever a defender straight ahead drifts a few centimetres across the centre line. So I want a dead band: while the sideways offset is under 0.25 units, the carrier keeps whichever arm he is using. The same problem exists at the edge of the range, so a carrier on the right arm reacts within 2 units, while one already on the left arm goes back to the right only when nobody is within 3.

Both of those rules need to know the current arm, and the obvious place to keep it is a field on the class. That would be wrong here: the state is a singleton reached through instance, so every player in it would share the field, and one carrier's arm could leak into another's. Instead I ask the player himself, through isPlaying, whether one of the two left-arm clips is running. That memory belongs to the player and needs no reset on entering or leaving the state.

Since the left clip names are then needed both for playing and for asking, I give them constants so the two uses cannot drift apart. A typo in one of them would not fail to compile; it would quietly break the memory and bring the flicker back. The right-arm names are used only where they are played, so they can stay as literals.

There is one asymmetry to settle. The right-arm sprint is started with a second argument of true, while the left-arm sprint is started without it. I do not know from these lines exactly what that argument controls, but two sprint clips that differ only in the arm should be started the same way, otherwise switching arms mid-sprint could look or behave differently. I pass true for both. The trot clips already match each other and need no such change.

Take a carrier at the origin facing positive z, with a transform of unit scale, trotting, and one opponent at (1, 0, 0.5). Today _leftArm is false and TroteCB plays. Under the new rule the squared distance is 1.25, which is under 4, the local x is 1, and TroteIzqCB plays. If he then sprints with the opponent in the same relative spot, the left clip is still recognised, the range is now 3, and CorrerIzqCB plays where CorrerCB plays today.

Now let that opponent move to (0.1, 0, 1). The offset of 0.1 is inside the dead band, so a carrier already on the left arm stays there, and one on the right arm stays on the right. An opponent at (2.5, 0, 0) has a squared distance of 6.25: that is outside the 2 unit range, so a right-arm carrier ignores him, but inside the 3 unit range, so a left-arm carrier does not switch back yet. Today all of these cases give the right-arm clip.

A few edges remain. If the team has no opponent set, the rule returns false before any scan. When the carrier is at his target there is no arm to choose, so I skip the scan altogether by testing atTarget first. Distances are compared strictly, so an opponent at exactly 2 units does not yet trigger the left arm. If Play blends between clips, isPlaying may still report the old left clip for a moment after a switch to the right; at worst a defender who slips into the dead band during that blend keeps the left arm a little longer, which I accept.

The effect is confined to which clip is played: the rule reads positions and clips and writes nothing. Two things still have to be checked outside this class. The left-arm clips must exist on every player model, since they have never been selected from here, and any code that asks isPlaying for TroteCB or CorrerCB must probably learn about the left versions as well. The tutorial variant PlayerControlAttackCBTutorial overrides OnMove, so it picks up the new behaviour only where it defers to the base method.

Tests should drive the state with a moving carrier and look at the clip that ends up playing. They should pin an opponent on the right giving the left arm, one on the left giving the right arm, and no opponent in range giving the right arm, for both trot and sprint. The dead band and the two ranges each need a case starting from either arm. A last one with two carriers in the state at once should confirm that neither affects the other's arm, because that is what the shared instance makes easy to get wrong.

@@ -262,7 +262,8 @@
 
 /// <summary>
 /// Human ball carrier on offense: reads actions and stick movement, picks a pass, shot, dunk or
-/// layup, and detects contact that starts a post-up.
+/// layup, detects contact that starts a post-up, and dribbles with the arm away from a close
+/// defender.
 /// </summary>
 [NetState(PlayerStates.ControlAttackCB)]
 public class PlayerControlAttackCB : State<BasketPlayer> 
@@ -292,6 +293,26 @@
   /// it means 2 units.
   /// </summary>
   public const float m_areaPivot = 4.0f;
+  /// <summary>
+  /// An opponent closer than this, in units, makes a right-arm carrier protect the ball.
+  /// </summary>
+  private const float m_cArmGuardRange = 2.0f;
+  /// <summary>
+  /// A left-arm carrier returns to the right arm only when no opponent is closer than this. It is
+  /// wider than m_cArmGuardRange so a defender hovering at the edge does not make the arm flicker.
+  /// </summary>
+  private const float m_cArmReleaseRange = 3.0f;
+  /// <summary>
+  /// Sideways offset under which a defender counts as straight ahead or behind, and the current
+  /// arm is kept.
+  /// </summary>
+  private const float m_cArmDeadBand = 0.25f;
+  /// <summary>
+  /// Left-arm clips. They are both played and queried, since the clip in play tells which arm the
+  /// player is using.
+  /// </summary>
+  private const string m_cTroteIzq = "TroteIzqCB";
+  private const string m_cCorrerIzq = "CorrerIzqCB";
   
   private static PlayerControlAttackCB m_instance = new PlayerControlAttackCB();
   public static PlayerControlAttackCB instance { get { return m_instance; } }
@@ -338,7 +359,8 @@
   
   protected virtual void OnMove(BasketPlayer _player)
   {
-    bool _leftArm = false;
+    // The arm only matters while moving, so opponents are not scanned at the target.
+    bool _leftArm = _player.atTarget == false && UseLeftArm(_player);
     
     if(_player.atTarget == false)
     {
@@ -348,7 +370,7 @@
         if(_leftArm == false)
           _player.Play("CorrerCB", true);
         else
-          _player.Play("CorrerIzqCB");
+          _player.Play(m_cCorrerIzq, true);
       } 
       else
       {
@@ -383,13 +405,48 @@
         if(_leftArm == false)
           _player.Play("TroteCB");
         else
-          _player.Play("TroteIzqCB");
+          _player.Play(m_cTroteIzq);
       }
     } 
     else
     {
       _player.Play("IdleCB");
     }
+  }
+  
+  /// <summary>
+  /// True when the ball belongs on the left, that is, when the nearest opponent in range stands on
+  /// the carrier's right. Without an opponent in range the carrier uses the right arm.
+  /// </summary>
+  private bool UseLeftArm(BasketPlayer _player)
+  {
+    if(_player.team.opponent == null) return false;
+    
+    // The current arm is read from the player's own clip. A field here would be shared by every
+    // player in this state.
+    bool _leftArm = _player.isPlaying(m_cTroteIzq) || _player.isPlaying(m_cCorrerIzq);
+    float _range = _leftArm ? m_cArmReleaseRange : m_cArmGuardRange;
+    
+    // Nearest opponent inside the range, compared by squared distance.
+    BasketPlayer _defender = null;
+    float _nearest = _range * _range;
+    foreach(BasketPlayer p in _player.team.opponent.players)
+    {
+      float _distance = (p.position - _player.position).sqrMagnitude;
+      if(_distance < _nearest)
+      {
+        _nearest = _distance;
+        _defender = p;
+      }
+    }
+    
+    if(_defender == null) return false;
+    
+    // Local x is positive on the carrier's right, whatever way he is facing.
+    float _side = _player.transform.InverseTransformPoint(_defender.position).x;
+    if(Mathf.Abs(_side) < m_cArmDeadBand) return _leftArm;
+    
+    return _side > 0.0f;
   }
   
   /// <summary>
